The search panel should offer its reset-all button only while some plugin has settings that differ from their defaults. Today, resetting a plugin makes its entry plain again but leaves the button enabled with nothing left to reset. The button should follow every reset. The surrounding program should also be able to ask the panel whether any search plugin currently has modified settings.

The panel already knows how to answer the question "is anything modified?", but it does so in only one spot. There it walks the plugin list, combines `IsSettingsNeutral` over all dialogs into a local `resetAll`, and sets `btnResetSettings.Enabled` to the opposite. The method that resets a single plugin calls `ResetSettings`, redraws the entry as regular or bold, and stops. The entry therefore shows the new state while the button keeps the old one. The answer also lives in a local variable, so nothing outside can read it.

I turn the check into a public read-only property, `HasModifiedSettings`, next to `SaveMatchesEnabled`, and let both spots assign it to the button. The host already sets `SaveMatches` and `SaveMatchesEnabled` on this panel, so a property is the form it is used to. Copying the loop into the reset method would fix the button, but it would leave two versions of the same rule and still give the host nothing. Storing a flag is worse: each dialog already holds the truth in `IsSettingsNeutral`, and a second copy could drift from it.

Take two plugins, A with changed settings and B whose dialog is still null, with the button enabled. Resetting A under the present lines makes A's font regular, assuming its dialog then reports neutral, and the button stays enabled. Under the new lines the property skips B, finds A neutral and returns false, so the button goes grey. If B has a dialog with changed settings instead, resetting A yields true and the button stays enabled, which is right because B can still be reset.

The meaning of the check does not change. A null dialog still counts as unmodified, and an empty list gives false, just as `!resetAll` does. The loop now returns at the first modified plugin instead of visiting all of them, which does not affect the result as long as reading `IsSettingsNeutral` has no side effects. I keep the dictionary indexer, so every listed plugin must still have an entry, even if its value is null. The reset method returns early for a null dialog and leaves the button alone, since that call changes no settings. When all plugins are reset in turn, the property is evaluated after each one that has a dialog, which is cheap for a short list, and the last evaluation leaves the right state. Whether other code uses the button's `Enabled` for a different purpose still has to be checked.

A test should pin down the property for an empty list, for null dialogs only, for one modified dialog among neutral ones, and after that dialog is reset. It should also confirm that the button matches the property after a reset, both when another modified plugin remains and when none does.

@@ -312,6 +312,24 @@
 			get {return mibAutoAddSlides.Enabled;}
 			set {mibAutoAddSlides.Enabled = value;}
 		}
+		/// <summary>
+		/// Gets whether at least one of the listed plugins has settings that
+		/// differ from their defaults.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasModifiedSettings
+		{
+			get
+			{
+				foreach (ListViewItem plugin in lvwAvailablePlugins.Items)
+				{
+					BaseSearchDialog dialog = registeredSearchDialogs[plugin.Tag as SearchingPluginBase];
+					if (dialog!=null && !dialog.IsSettingsNeutral)
+						return true;
+				}
+				return false;
+			}
+		}
 		#endregion Public methods
 
 		#region Event handling
@@ -454,15 +472,8 @@
 				                       .IsSettingsNeutral ? FontStyle.Regular : FontStyle.Bold);
 			}
 			
-			// Check if there are any modified settings.
-			bool resetAll = true;
-			foreach (ListViewItem plugin in lvwAvailablePlugins.Items)
-			{
-				SearchingPluginBase tag = plugin.Tag as SearchingPluginBase;
-				BaseSearchDialog dialogExt = registeredSearchDialogs[tag];
-				resetAll &= (dialogExt==null || dialogExt.IsSettingsNeutral);
-			}
-			btnResetSettings.Enabled = !resetAll;
+			// Resetting is only offered if there are any modified settings.
+			btnResetSettings.Enabled = HasModifiedSettings;
 		}
 		
 		/// <summary>
@@ -513,6 +524,9 @@
 				return;
 			sd.ResetSettings();
 			e.Font = new Font(e.Font, sd.IsSettingsNeutral ? FontStyle.Regular : FontStyle.Bold);
+			
+			// Other plugins may still have modified settings.
+			btnResetSettings.Enabled = HasModifiedSettings;
 		}
 		#endregion Search
 
